The grid list of event notifications merges rows by notification name, so two queues that each have a notification of the same name collapse into one entry. That entry shows only the first one's queue and service but holds events from both. The tree merges by object id alone, so a server-scoped and a database-scoped notification that happen to share an id become one node. Both views should show every distinct notification exactly once, with its own details and only its own events, and should agree on what counts as one notification. Multi-event notifications must still appear as a single item.

The query behind this class gives one row per event, so a notification with three events arrives as three rows that have to be folded back together. The class does that folding twice, once in CreateTrl for the tree and once in GetDatabaseNotificationList for the grid, and the two places disagree about what makes rows belong together. CreateTrl looks up the ObjectID value in _eventNotifications. GetDatabaseNotificationList looks up the text of "Event Notification Name" in eventNotificationsForGrid. Neither is quite a reliable identity.

The name is the weaker of the two. As far as I know, SQL Server wants an event notification name to be unique only within the scope it is created in, so two queues in one database can each carry a notification with the same name. That is not an exotic setup: someone who creates an activation notification on every queue with the same script ends up with exactly this.

Take two rows that are both named "Activated" with ParentClassDesc "OBJECT_OR_COLUMN", one with ObjectID 501 on queue Orders and one with ObjectID 733 on queue Returns. Today the first row makes an entry with ObjectId 501 and QueueName Orders. The second row finds "Activated" already in the map, skips the block that fills the fields, and puts its event on the Orders entry. The grid list has one entry, and Returns is nowhere in it.

It can be worse than a missing entry. Every row adds its Type number paired with its EventName, and the Events member on the grid object is probably a dictionary keyed by that number. If both queues listen for the same event, which is the likely case for a shared script, the second addition then probably throws on a duplicate key and the whole list fails to load. I can't confirm that from here, but the wrong merge is a defect either way, and separating the two notifications removes both outcomes.

The obvious repair is to switch the grid to ObjectID, as the tree does. That covers the example above, but it copies a smaller flaw. CreateTrl recognises three scopes: "DATABASE", "OBJECT_OR_COLUMN" for queues, and everything else as SERVER. Server-level notifications are kept in a different catalog from those of the database, so an id from one is not guaranteed to differ from an id in the other. If the query returns server rows, as the SERVER branch suggests, the id alone is not a full identity.

With values: a row named "AuditTables" with ParentClassDesc "DATABASE" and ObjectID 2001, followed by a row named "AuditLogins" with ParentClassDesc "SERVER" and the same ObjectID 2001. Today CreateTrl makes a node for the first, then finds 2001 on the second, sets exists to true, adds the login event to the AuditTables node and returns null. The tree shows one node where the grid, going by name, shows two entries. A collision like this is rare, but when it happens the result is silently wrong and hard to trace.

So I want one identity, scope together with ObjectID, used by both paths. I put it in a small private struct, NotificationKey, with a FromRow method that reads both parts from the row. Having a single place that turns a row into a key is the point: the present disagreement exists because each path picks its own column, and two dictionaries typed on the same key can't drift apart in that way again.

With that in place, the first example gives the keys (QUEUE, 501) and (QUEUE, 733), so the grid list has two entries, one for Orders and one for Returns, each with its own event. The second gives (DATABASE, 2001) and (SERVER, 2001), so CreateTrl returns a node for each row. A plain multi-event notification, say three rows with "DATABASE" and ObjectID 2001, still produces one key three times, hence one node and one grid entry with three events.

I consider adding the name or the queue to the key and decide against it. Id plus scope already identifies the object, and extra text columns bring questions of casing and empty values for no gain. I also consider building the grid list from the tree nodes, which would leave only one merge. The grid needs the Type numbers and fields such as the service and broker values in its own object, though, and making it depend on the tree having been built first would tie two independent calls together.

The scope has to be known before the lookup now, so the mapping from ParentClassDesc can't stay inside the branch that fills a new node. I move it to GetScopeType and let the node take key.Scope. The mapping itself is unchanged: "DATABASE" gives DATABASE, "OBJECT_OR_COLUMN" gives QUEUE, and any other text, including an empty string, gives SERVER. The old chain reads the text back from evNotif.ParentClass after assigning it, which is probably a plain property, so reading the column directly should give the same scope.

For the struct I implement IEquatable and override Equals and GetHashCode explicitly. The default comparison for a struct would work for correctness, but it boxes on every lookup, and its hash may lean on the first field only, which here has just three values. A Tuple would also do the job, but it is less clear at the call sites and depends on a newer framework than I want to assume for this project.

Callers keep the signatures they have. The notifications control loops over the result of GetTrls, and it goes on receiving nodes of the same type, with an additional node only where two scopes shared an id. The visible difference is in the grid list: it can now hold two entries with the same Name. They can be told apart by ObjectId, SchemaQueue and QueueName, but any consumer that looks an entry up by Name alone still has to be checked, because it would find the first of the two.

Order stays as it is in practice. Entries are still added when the first row of a notification is met, and the grid map is still cleared at the start of each call. Rows of different notifications may be interleaved without harm, since each row is looked up on its own key. What I do rely on is that all rows of one notification carry the same ParentClassDesc, which is probably safe because a notification has a single parent.

A test should feed rows through both paths and pin four things. Two queue notifications with the same name and different ids give two grid entries, each with its own queue and events, including when both rows have the same Type. A database row and a server row with the same id give two nodes and two entries. Several rows of one notification give a single item with every event. An unknown or empty ParentClassDesc still yields SERVER. The comments that describe grouping by name or by bare id have to follow the new rule, since they would otherwise mislead the next reader.

@@ -1,11 +1,11 @@
 /*
  * Loads the event notifications of one database and turns the rows into tree nodes and into a
  * separate list for a grid. A notification can span several rows, with one event on each, so both
- * paths merge rows. CreateTrl groups rows by ObjectID, returning a node only for the first row of
- * each id and adding the event name from every row. GetDatabaseNotificationList instead groups
- * rows by notification name and collects type and event-name pairs. GetTrls empties the id map
- * before every rebuild, and Init must run before construction, because the constructor copies the
- * shared query.
+ * paths merge rows. Both decide which rows belong together by NotificationKey, which is the scope
+ * plus the ObjectID. CreateTrl returns a node only for the first row of each key and adds the
+ * event name from every row. GetDatabaseNotificationList builds one entry for each key and
+ * collects type and event-name pairs. GetTrls empties the node map before every rebuild, and Init
+ * must run before construction, because the constructor copies the shared query.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,16 @@
     {
         static Sql sql;
         /// <summary>
-        /// ObjectID to node map filled by CreateTrl. It lets later rows of the same notification
-        /// reach the node made by its first row.
-        /// </summary>
-        private Dictionary<int, ServiceBrokerEventNotificationTrl> _eventNotifications = new Dictionary<int, ServiceBrokerEventNotificationTrl>();
-        /// <summary>
-        /// Grid entries keyed by notification name. The map is cleared and refilled on each
-        /// GetDatabaseNotificationList call.
-        /// </summary>
-        private Dictionary<string, EventNotification> eventNotificationsForGrid = new Dictionary<string, EventNotification>();
+        /// Notification key to node map filled by CreateTrl. It lets later rows of the same
+        /// notification reach the node made by its first row.
+        /// </summary>
+        private Dictionary<NotificationKey, ServiceBrokerEventNotificationTrl> _eventNotifications = new Dictionary<NotificationKey, ServiceBrokerEventNotificationTrl>();
+        /// <summary>
+        /// Grid entries under the same key as the tree nodes, so both views agree on what one
+        /// notification is. The map is cleared and refilled on each GetDatabaseNotificationList
+        /// call.
+        /// </summary>
+        private Dictionary<NotificationKey, EventNotification> eventNotificationsForGrid = new Dictionary<NotificationKey, EventNotification>();
 
         public ServiceBrokerEventNotificationListTrl(string trl, IConnection conn)
             : base(trl, conn)
@@ -91,11 +92,11 @@
 
             string schema = this.Parser.Schema;
 
-            int objectId = DoeUtils.ReadSqlInt32Field(row, "ObjectID");
+            NotificationKey key = NotificationKey.FromRow(row);
 
             ServiceBrokerEventNotificationTrl evNotif;
 
-            if (!_eventNotifications.TryGetValue(objectId, out evNotif))
+            if (!_eventNotifications.TryGetValue(key, out evNotif))
             {
                 // Despite the variable names, these hold the notification's own name and owner.
                 string queueName = DoeUtils.ReadSqlStringField(row, "Event Notification Name");
@@ -111,22 +112,10 @@
 
                 evNotif.ParentClass = DoeUtils.ReadSqlStringField(row, "ParentClassDesc");
 
-                // Worked cases: "DATABASE" gives the DATABASE scope and "OBJECT_OR_COLUMN" gives
-                // QUEUE. Any other text, including an empty string, gives SERVER.
-                if (evNotif.ParentClass == "DATABASE")
-                {
-                    evNotif.ScopeType = EnumScopeType.DATABASE;
-                }
-                else if (evNotif.ParentClass == "OBJECT_OR_COLUMN")
-                {
-                    evNotif.ScopeType = EnumScopeType.QUEUE;
-                }
-                else
-                {
-                    evNotif.ScopeType = EnumScopeType.SERVER;
-                }
-
-                _eventNotifications.Add(objectId, evNotif);
+                // The key already holds the scope that belongs to this parent class.
+                evNotif.ScopeType = key.Scope;
+
+                _eventNotifications.Add(key, evNotif);
             }
             else
             {
@@ -137,26 +126,27 @@
             // three rows ends up as one node with three events.
             evNotif.Events.Add(DoeUtils.ReadSqlStringField(row, "EventName"));
 
-            // The node is returned only for the first row of its id; every later row of that id
-            // returns null.
+            // The node is returned only for the first row of its key; every later row with that
+            // key returns null.
             return (exists) ? null : evNotif;
         }
 
         public List<EventNotification> GetDatabaseNotificationList()
         {
-            // Rows are grouped here by name rather than ObjectID. The first row of each name
-            // supplies all the fields except the events.
+            // Rows are grouped by the same key as in CreateTrl. The name is not enough, because
+            // notifications on different queues may share one. The first row of each key supplies
+            // all the fields except the events.
             eventNotificationsForGrid.Clear();
 
             EventNotification evNotification;
-            string evNotifName;
+            NotificationKey key;
 
             foreach (FastRow r in FastTable.Rows)
             {
-                evNotifName = DoeUtils.ReadSqlStringField(r, "Event Notification Name");
-                if (!eventNotificationsForGrid.TryGetValue(evNotifName,out evNotification))
+                key = NotificationKey.FromRow(r);
+                if (!eventNotificationsForGrid.TryGetValue(key, out evNotification))
                 {
-                    evNotification = new EventNotification() { Name = evNotifName };
+                    evNotification = new EventNotification() { Name = DoeUtils.ReadSqlStringField(r, "Event Notification Name") };
                     evNotification.Owner = DoeUtils.ReadSqlStringField(r, "Owner");
                     evNotification.ServiceName = DoeUtils.ReadSqlStringField(r, "Service Name");
                     evNotification.BrokerInstance = DoeUtils.ReadSqlStringField(r, "Broker Instance");
@@ -167,7 +157,7 @@
                     evNotification.SchemaQueue = DoeUtils.ReadSqlStringField(r, "Schema");
                     evNotification.QueueName = DoeUtils.ReadSqlStringField(r, "Queue Name");
 
-                    eventNotificationsForGrid.Add(evNotifName,evNotification);
+                    eventNotificationsForGrid.Add(key, evNotification);
                 }
 
                 // Every row, including the first, adds its Type number paired with its EventName.
@@ -207,5 +197,68 @@
             get { return ImageIndex; }
         }
 
+        /// <summary>
+        /// Maps the ParentClassDesc text to a scope. "DATABASE" gives the DATABASE scope and
+        /// "OBJECT_OR_COLUMN" gives QUEUE. Any other text, including an empty string, gives SERVER.
+        /// </summary>
+        private static EnumScopeType GetScopeType(string parentClass)
+        {
+            switch (parentClass)
+            {
+                case "DATABASE":
+                    return EnumScopeType.DATABASE;
+                case "OBJECT_OR_COLUMN":
+                    return EnumScopeType.QUEUE;
+                default:
+                    return EnumScopeType.SERVER;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the notification that a row belongs to. The scope is part of the key because
+        /// server-level and database-level ids are assigned independently and may coincide.
+        /// </summary>
+        private struct NotificationKey : IEquatable<NotificationKey>
+        {
+            private readonly EnumScopeType _scope;
+            private readonly int _objectId;
+
+            private NotificationKey(EnumScopeType scope, int objectId)
+            {
+                _scope = scope;
+                _objectId = objectId;
+            }
+
+            public EnumScopeType Scope
+            {
+                get { return _scope; }
+            }
+
+            public static NotificationKey FromRow(FastRow row)
+            {
+                return new NotificationKey(
+                    GetScopeType(DoeUtils.ReadSqlStringField(row, "ParentClassDesc")),
+                    DoeUtils.ReadSqlInt32Field(row, "ObjectID"));
+            }
+
+            public bool Equals(NotificationKey other)
+            {
+                return _scope == other._scope && _objectId == other._objectId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is NotificationKey && Equals((NotificationKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (_scope.GetHashCode() * 397) ^ _objectId;
+                }
+            }
+        }
+
     }
 }
